During the intro, the first Cancel press after the familiar choice brings up the skip prompt, and that prompt then stays armed until naming starts. A stray press early on means another stray press much later throws away the whole keeper scene without a fresh warning.

The prompt should go away by itself if the player does not confirm, five seconds by default, and the next Cancel press should then show it again instead of skipping. Confirming while the prompt is up must skip as it does today. The wait should be adjustable in the inspector, with zero or less keeping the prompt up until naming starts.

The skip is a two-press affair. The first Cancel press sets `escapePressed` and activates the `SkipIntro` object; the second finds `escapePressed` true and takes the branch that sets "SecondIntroSkipped" and "FinishedIntro". The intent is clearly a confirmation: the first press asks, the second answers. What is missing is any end to the question. `escapePressed` is set in the first branch, and neither the skip branch nor `NamingStarted` sets it back, so one press arms the skip for the rest of the scene.

By the file's own header, the stretch from confirming the familiar to the start of naming is 2 s, then 22 s, then 14 s, so roughly 38 s. Say a player taps Cancel by accident 3 s in and again 15 s in. Today the second tap skips at once, although the two presses are 12 s apart and probably have nothing to do with each other. The prompt has been on screen all that time, so it has most likely stopped being read as a question.

What I want is for the prompt and the armed state to end together after a short wait. With a wait of 5 s, the tap at 3 s shows the prompt, it disappears at about 8 s, and the tap at 15 s shows it again with a new 5 s. A deliberate double press, say at 3 s and 4 s, behaves as it does now: the second press finds `escapePressed` still true and goes down the skip branch.

The obvious tool is the `Timer` helper that the scene already uses on this object. I prefer a plain countdown in `Update`. The prompt's timer would sit alongside the pending reveal timers on the same object, and I would have to check how `Timer` treats several at once. Its callback could also run before or after `Update` in a frame, which would leave the outcome of a press on the expiry frame to chance. A countdown next to the input check settles that order in one place and cannot disturb the scene's own timing.

So the countdown goes in an `else if (escapePressed)` on the same condition that handles Cancel. A press inside the skip window always takes the first branch, and only frames without one count down. If 0.01 s is left and the player presses in that frame, the prompt was still on screen, so the skip goes ahead. The other order would punish somebody who answered just in time. It also means the frame that shows the prompt does not eat into its own wait.

The visible prompt and `escapePressed` must never disagree: a hidden prompt that is still armed would be worse than today's behaviour. I therefore give showing and hiding one small method each, and each sets both. The skip branch and `NamingStarted` go through the hiding method as well. Clearing `escapePressed` there cannot reopen the skip, because both paths also set `namindStarted`, which the input condition requires to be false. It also stops the countdown from running on with nothing left to hide.

The wait becomes a public field, `SkipPromptDuration`, beside the other inspector fields, with 5 as its initial value. I know the scene setup code fills this component's public fields one by one, and it keeps working untouched because the new one has a usable value already. Scenes saved without the field should likewise pick up the initializer, which is how Unity treats a field absent from the serialized data. Five seconds is a judgement: long enough to read a line and press again, short next to the 38 s it protects.

Zero or less has to mean something, and expiring on the very next frame would make skipping all but impossible. I take it as no time limit, which gives exactly the present behaviour to a scene that wants it. With the field at 0, the taps at 3 s and 15 s skip the scene as they do now. The countdown uses `Time.deltaTime`, so a game paused through the time scale also holds the prompt instead of letting it run out unseen.

Two comments would become false or incomplete. The header says that pressing Cancel twice skips, which is now true only while the prompt is up, and the summary on `escapePressed` says the second press performs the skip without that condition. Both should state the new rule, since the flag now goes back to false.

A test should set "FamiliarChoiceCompleted" and cover four cases: two presses within the wait set "FinishedIntro"; a press after the wait has passed leaves "FinishedIntro" unset and shows the prompt again; a further prompt gets a full wait of its own; and with the field at zero a late second press still skips. It is also worth checking that reaching `NamingStarted` with the prompt up hides it, and that Cancel does nothing afterwards.

@@ -5,7 +5,8 @@
  * hovering shows a familiar's name, base stats and damage elements, and selecting asks for
  * confirmation in a popup. Confirming adds the familiar and sets "FamiliarChoiceCompleted"; 2 s
  * later the keepers fade in, and 22 s after that they fade out, the first encounter spawns and
- * naming starts 14 s later. Pressing Cancel twice in between skips this.
+ * naming starts 14 s later. Pressing Cancel in between shows a skip prompt for SkipPromptDuration
+ * seconds, and pressing it again while the prompt is up skips this.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,15 +52,27 @@
 	public List<tk2dTextMesh> ElementNames;
 
 	/// <summary>
+	/// Seconds the SkipIntro prompt waits for the confirming Cancel press before it hides again;
+	/// zero or less keeps it up until naming starts.
+	/// </summary>
+	public float SkipPromptDuration = 5f;
+
+	/// <summary>
 	/// Elements already listed in the hover panel, cleared and rebuilt on every hover.
 	/// </summary>
 	protected List<EElement> DisplayedElements = new List<EElement>();
 
 	/// <summary>
-	/// Set by the first Cancel press after the choice, which only shows the SkipIntro prompt; the
-	/// second press performs the skip.
+	/// True while the SkipIntro prompt is up. The Cancel press that sets it only shows the prompt; a
+	/// press while it is set performs the skip. Cleared whenever the prompt is hidden again.
 	/// </summary>
 	protected bool escapePressed;
+
+	/// <summary>
+	/// Seconds until the SkipIntro prompt expires; only counted down while escapePressed is set and
+	/// SkipPromptDuration is above zero.
+	/// </summary>
+	protected float skipPromptTimeLeft;
 
 	/// <summary>
 	/// Once true, Cancel no longer shows or performs a skip; set by NamingStarted or by the skip
@@ -136,8 +149,7 @@
 		{
 			if (!escapePressed)
 			{
-				escapePressed = true;
-				UIController.Instance.SkipIntro.gameObject.SetActive(true);
+				ShowSkipPrompt();
 			}
 			else
 			{
@@ -148,7 +160,7 @@
 				{
 					DialogueView.Instance.Close();
 				}
-				UIController.Instance.SkipIntro.gameObject.SetActive(false);
+				HideSkipPrompt();
 				IntroScript.ClearImpulses();
 				foreach (SelectFamiliarButton familiarButton in FamiliarButtons)
 				{
@@ -184,6 +196,12 @@
 				namindStarted = true;
 			}
 		}
+		else if (escapePressed)
+		{
+			// A Cancel press in the skip window takes the branch above, so a press on the very
+			// frame the prompt would expire still skips.
+			UpdateSkipPrompt();
+		}
 	}
     
 	/// <summary>
@@ -273,7 +291,40 @@
 	private void NamingStarted()
 	{
 		namindStarted = true;
+		HideSkipPrompt();
+	}
+
+	/// <summary>
+	/// Shows the SkipIntro prompt and arms the skip for a full SkipPromptDuration.
+	/// </summary>
+	private void ShowSkipPrompt()
+	{
+		escapePressed = true;
+		skipPromptTimeLeft = SkipPromptDuration;
+		UIController.Instance.SkipIntro.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the SkipIntro prompt and disarms the skip, so the next Cancel press would have to show
+	/// the prompt again.
+	/// </summary>
+	private void HideSkipPrompt()
+	{
+		escapePressed = false;
 		UIController.Instance.SkipIntro.gameObject.SetActive(false);
+	}
+
+	private void UpdateSkipPrompt()
+	{
+		if (SkipPromptDuration <= 0f)
+		{
+			return;
+		}
+		skipPromptTimeLeft -= Time.deltaTime;
+		if (skipPromptTimeLeft <= 0f)
+		{
+			HideSkipPrompt();
+		}
 	}
 
 	/// <summary>
